An arrangement stores its necessary conditions, its order and whether it is an alternative, but it cannot say what they amount to. Each caller has to work out for itself whether the arrangement may be offered and which one goes first. The arrangement should be able to say whether a given set of rules allows it and which conditions are unmet, how it ranks against another, and which of several should be proposed. Main arrangements come before alternatives, then the lowest order wins. Loading conditions that include an unknown rule name must also stop leaving the earlier names stored.

The class holds three facts that only matter when somebody decides something: the necessary conditions, the order, and the alternative flag. Today they are plain stored values. The comments say the order is ascending, that conditions are applied depending on the calculation mode, and that an alternative serves the same circuit, but none of them says how a condition list is judged or how the flag and the order combine.

That leaves the interpretation to callers. I know of sizing code that looks at IsAlternative first and at Order second when it ranks rows, and of another comparer that looks at Order. The rule belongs next to the data, so that a new caller does not have to rediscover that an alternative with a low order still comes after a main arrangement.

The first question is whether an arrangement is allowed. The property is called NecessaryConditions, and I read that literally: every condition has to be among the rules in force, and an empty list allows the arrangement under any rules. Accepting any single match would contradict the name. The existing filtering of the collection probably works the same way, but that still has to be checked before anyone moves it onto the new method.

I would rather return the unmet conditions than only a yes or no. When a sizing run drops an arrangement, the useful information is which condition failed. GetUnmetConditions does the work, and IsAllowedBy is simply the case where its result is empty, so the two answers cannot drift apart. The cost is a small list per call, which should be negligible for condition lists this short.

Duplicates need a decision. SetRules stores a rule twice if it is listed twice, and I leave that alone because somebody may read the stored list as it was given. The report of unmet conditions is different: naming the same condition twice tells the reader nothing. With stored conditions A, A and B and only B in force, the result is a single A, and the arrangement is not allowed. With A and B both in force the result is empty and it is allowed.

The second question is ranking. CompareByPreference puts main arrangements ahead of alternatives whatever their orders, and only within the same kind does the lower order win. An alternative with order 1 compared with a main arrangement with order 5 gives 1, so the main one goes first. Two main arrangements with orders 2 and 7 give a negative result, and two with order 3 give 0.

I considered making the class comparable through IComparable, which would let a plain sort work. I decide against it because two arrangements with different poles but the same kind and order would then count as equal for every default comparison, and that is a strong claim to attach to the type itself. A static method with the shape of a Comparison delegate can be handed to List.Sort where this ranking is wanted, and affects nobody who does not ask for it.

For the order I use CompareTo on the integers and not a subtraction. The constructor that takes an order accepts whatever it is given, so negative and extreme values are possible. Subtracting 1 from int.MinValue wraps round to a positive number in unchecked arithmetic and would rank the lowest order last. CompareTo has no such corner.

The third question combines the other two: among several candidates, which one should be proposed? SelectPreferred walks them once, skips those the rules do not allow, and keeps the best according to the comparison. Suppose the candidates are a main arrangement with order 1 that needs A, a main one with order 4 without conditions, and an alternative with order 0 without conditions. With A in force the first is chosen. With no rules in force the second is chosen, because the alternative stays behind it despite its lower order.

Ties and empty results need to be predictable. Because orders are not checked for uniqueness, a tie is possible, and I replace the current choice only on a strictly negative comparison, so the candidate met first stays. If nothing is allowed the result is null. At least one caller I know of already treats a missing default polarity as null before it reads the Pole, so that convention is familiar here, and throwing would turn an ordinary outcome into an error.

Judging the conditions makes a weakness in SetRules matter more. It parses each name and adds it to NecessaryConditions in the same pass, and Enum.Parse throws on an unknown name. Given a valid A followed by an unknown name, the call throws but A is already stored. If a caller catches the exception and keeps the object, or corrects the array and calls again, the list is half filled or contains A twice. A half-filled list is the dangerous case, since an arrangement missing one of its conditions looks allowed when it should not be.

So SetRules parses everything into a local list first and stores only once every name is known to be good. For that same input the exception is still the one from Enum.Parse, but the stored conditions stay as they were before the call. For valid input the result is unchanged: the names are appended in the order given, duplicates included, after anything already present. I keep storing one by one through the property, so an empty array still touches nothing.

The existing signatures stay as they are, so the code that fills an arrangement from the normative data should keep compiling and get the same list. I also adjust the comments on the order, the conditions and the flag, because these values now have a defined meaning that whoever sets them should know. One thing to check is whether the polarity collection can be passed directly as a generic sequence; if not, a caller can hand over a list.

Tests should pin down the empty condition list under no rules, one condition met and one unmet, and a duplicated condition reported once. For ranking they should cover a main arrangement against a lower-order alternative, int.MinValue against 1, and a tie that keeps the earlier candidate. Selection needs the case where nothing is allowed and null comes back. For SetRules, one test should load a valid name followed by an unknown one and assert both the exception and an untouched list, and another should confirm that a valid array with a duplicate is still stored in full.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pairs a pole arrangement with the rule conditions under which it may be offered, its sort
-    /// order and whether it is an alternative for the same circuit.
+    /// order and whether it is an alternative for the same circuit. It also tells whether a set of
+    /// rules allows the arrangement and which of several arrangements is to be proposed first.
     /// </summary>
     public class PolarityForSizing
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Ascending order
+        /// Ascending order: the lowest is proposed first, main and alternative polarities being
+        /// ranked separately
         /// </summary>
         private int order;
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Conditions applied on the pole depending on the calculation mode
+        /// Conditions applied on the pole depending on the calculation mode; all of them must be
+        /// met for the pole to be offered
         /// </summary>
         private List<RuleName> necessaryConditions;
         /// <summary>
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Is an alternative polarity for the same circuit
+        /// Is an alternative polarity for the same circuit, ranked after every main polarity
+        /// whatever its order
         /// </summary>
         private bool isAlternative;
         /// <summary>
@@ -114,7 +118,8 @@
         public PolarityForSizing(string poles, int order)
         {
             necessaryConditions = new List<RuleName>();
-            // Order is taken as given; nothing here checks that it is positive or unique.
+            // Order is taken as given; nothing here checks that it is positive or unique, so two
+            // arrangements can tie in CompareByPreference.
             this.order = order;
             Pole = new Polarity(poles);
         }
@@ -125,14 +130,91 @@
         /// <param name="ruleArray">The rule array.</param>
         public void SetRules(string[] ruleArray)
         {
+            // Every name is parsed before any is stored: a partly filled list would make the
+            // arrangement look allowed where a condition is in fact missing.
+            List<RuleName> parsedRules = new List<RuleName>();
             foreach (var item in ruleArray)
             {
                 // Enum.Parse is case-sensitive here and throws on a name that is not a RuleName
-                // member, so one bad entry stops the whole call.
-                RuleName ruleName = (RuleName)Enum.Parse(typeof(RuleName), item);
+                // member, so one bad entry stops the whole call and nothing is stored.
+                parsedRules.Add((RuleName)Enum.Parse(typeof(RuleName), item));
+            }
+
+            foreach (RuleName ruleName in parsedRules)
+            {
                 // Duplicates are not removed; a rule listed twice is stored twice.
                 NecessaryConditions.Add(ruleName);
             }            
+        }
+
+        /// <summary>
+        /// Gets the necessary conditions that are not met by the given rules.
+        /// </summary>
+        /// <param name="activeRules">The rules in force.</param>
+        /// <returns>The unmet conditions, each listed once; empty if all are met.</returns>
+        public List<RuleName> GetUnmetConditions(ICollection<RuleName> activeRules)
+        {
+            List<RuleName> unmetConditions = new List<RuleName>();
+            foreach (RuleName condition in necessaryConditions)
+            {
+                // SetRules keeps duplicates, so a condition already reported is skipped.
+                if (!activeRules.Contains(condition) && !unmetConditions.Contains(condition))
+                {
+                    unmetConditions.Add(condition);
+                }
+            }
+            return unmetConditions;
+        }
+
+        /// <summary>
+        /// Determines whether this arrangement may be offered under the given rules.
+        /// </summary>
+        /// <param name="activeRules">The rules in force.</param>
+        /// <returns><c>true</c> if every necessary condition is met; otherwise, <c>false</c>.</returns>
+        public bool IsAllowedBy(ICollection<RuleName> activeRules)
+        {
+            return GetUnmetConditions(activeRules).Count == 0;
+        }
+
+        /// <summary>
+        /// Compares two arrangements by preference: main polarities come before alternative ones,
+        /// then the lowest order comes first.
+        /// </summary>
+        /// <param name="first">The first arrangement.</param>
+        /// <param name="second">The second arrangement.</param>
+        /// <returns>A negative value if the first is preferred, a positive value if the second is, zero on a tie.</returns>
+        public static int CompareByPreference(PolarityForSizing first, PolarityForSizing second)
+        {
+            if (first.IsAlternative != second.IsAlternative)
+            {
+                return first.IsAlternative ? 1 : -1;
+            }
+            // Orders are not range-checked, so they are compared and not subtracted.
+            return first.Order.CompareTo(second.Order);
+        }
+
+        /// <summary>
+        /// Selects the arrangement to propose first among those allowed by the given rules.
+        /// </summary>
+        /// <param name="candidates">The candidate arrangements.</param>
+        /// <param name="activeRules">The rules in force.</param>
+        /// <returns>The preferred arrangement, or <c>null</c> if none is allowed.</returns>
+        public static PolarityForSizing SelectPreferred(IEnumerable<PolarityForSizing> candidates, ICollection<RuleName> activeRules)
+        {
+            PolarityForSizing preferred = null;
+            foreach (PolarityForSizing candidate in candidates)
+            {
+                if (!candidate.IsAllowedBy(activeRules))
+                {
+                    continue;
+                }
+                // On a tie the candidate met first is kept.
+                if (preferred == null || CompareByPreference(candidate, preferred) < 0)
+                {
+                    preferred = candidate;
+                }
+            }
+            return preferred;
         }
 
         /// <summary>
